The VIP window shows the coin prices of the 1, 7 and 30 day options in the same colour whether or not the player has enough coins for them, so nothing on the prices tells which options are within reach. Prices the player cannot afford should stand out in a warning colour that can be tuned in the inspector. This should be right when the window opens and be brought up to date after each server sync it starts, since a purchase changes the balance. Affordable prices and the forever price keep their present look, and all options stay tappable.

The window fills its price labels once, when it is shown. The 30 day label, for instance, gets the number from the remote config and nothing else, so the label says what the option costs but not whether this player can pay for it. Nothing here touches a label's colour. The only way to learn that an option is out of reach is probably to tap it and be turned away, which is a poor way to present a price.

The information already exists on the client. The purchase path in this class asks `Singleton<Hero>.Instance.CanBuy(price)` before it sends anything, so I want the tint to rest on that same question. Comparing a balance field by hand would be a second definition of affordability that could drift away from the first. I am assuming `CanBuy` is a pure check with no side effects, which its name suggests but which is worth confirming, because it now runs three times per refresh instead of once per tap.

Timing is the second half of the need. Both sync callbacks hide the loading popup and call `UpdateUntilText`, and neither looks at the prices again. If I tinted only on show, a player who spends coins on one option would keep seeing the others as affordable. So the tint has to be computed in `UpdatePrice` and again in both callbacks. The in-app purchase callback matters as well as the ordinary one: a purchase that adds coins probably lands there, and then a warning colour has to go away.

Take a config where the 1 day option costs 100 and the 7 day option costs 500, and a player with 120 coins. Today both labels have their prefab colour. With the new code the first keeps that colour and the second gets `_notEnoughCoinsColor`. The player buys one day and has 20 coins left. Today nothing about the prices changes; with the new code, once the sync has refreshed the balance, the 100 turns to the warning colour too. With 620 coins, neither is tinted before the purchase, and afterwards, with 520 left, still neither is.

The awkward part is going back to the normal colour. I don't want to hardcode it, since the prefab owns the look and the three labels may differ. So I read each label's colour once, before the first tint, and keep it. Reading it on every show would be wrong: the window may be shown again with a label still tinted, and the warning colour would then be stored as the normal one. The `_areDefaultColorsSaved` flag prevents that. Wrapping the number in colour markup would avoid the stored state, but it depends on markup being enabled on each label, and it mixes presentation into the price text.

I also considered disabling the buttons of options that cost too much. That would take away a tap that probably leads the player to where coins are sold, so the buttons stay as they are and only the colour changes. The forever option is paid through the store and has nothing to do with coins, so its label is left alone. The window is opened without arguments from elsewhere in the program, so it has to work the tint out itself rather than be told.

The warning colour is a serialized field with a reddish initial value, so existing prefabs get a usable colour and a designer can change it. One thing to look at in the prefab is whether any button animates the colour of its own price label, because that would compete with the tint. A permanent VIP needs no special case: tinting labels inside a hidden block is harmless.

A test should pin three things: a price above the balance is tinted while one below it keeps its prefab colour; a sync after the balance drops or grows updates the tint in both directions, through either callback; and showing the window a second time with a tinted label, now with enough coins, brings back the prefab colour.

@@ -3,7 +3,8 @@
  * starts a server sync and registers in-app purchase listeners, which OnHide removes. The 1, 7 and
  * 30 day options are paid in coins through a server buy request, and the forever option through an
  * in-app purchase. Each completed purchase attempt ends in a server sync whose callback hides the
- * loading popup and refreshes the status through UpdateUntilText.
+ * loading popup, refreshes the status through UpdateUntilText and updates the tint of the coin
+ * prices through UpdatePriceColors, which marks the options the player has too few coins for.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 
   [SerializeField]
   UIButton _btnClose;
+
+  // Tint of a coin price the player cannot afford.
+  [SerializeField]
+  Color _notEnoughCoinsColor = new Color(0.9f, 0.25f, 0.25f);
+
+  // Colors the coin price labels have in the prefab, read once before the first tint.
+  Color _price1DefaultColor;
+  Color _price7DefaultColor;
+  Color _price30DefaultColor;
+  bool _areDefaultColorsSaved;
 
   protected override void OnShow(BaseWindowOpenArgs args_) {
     _textActive.text = string.Empty;
@@ -67,11 +78,13 @@
   void OnServerRequest(ServerRequestArgs args_) {
     Singleton<UIManager>.Instance.HidePopup<LoadingWindow>();
     UpdateUntilText();
+    UpdatePriceColors();
   }
 
   void OnServerRequestOnBuySucceded(ServerRequestArgs args_) {
     Singleton<UIManager>.Instance.HidePopup<LoadingWindow>();
     UpdateUntilText();
+    UpdatePriceColors();
 
     // After an in-app purchase succeeds, the synced model is checked, and an active VIP sets
     // StartWithBigMass.
@@ -89,6 +102,35 @@
     // Coin prices come from the remote config and the forever price from the store string, with
     // its руб suffix shortened to р.
     _priceForever.text = InnapMng.GetInnapPrice(InnapMng.InnapSKUType.vip_forever).Replace("руб", "р");
+    UpdatePriceColors();
+  }
+
+  /// <summary>
+  /// Tints the coin prices the player cannot afford and gives the others their prefab color back.
+  /// The forever price is not paid in coins, so it is never tinted.
+  /// </summary>
+  void UpdatePriceColors() {
+    SaveDefaultPriceColors();
+
+    var vipPrices = Singleton<AppConfigManager>.Instance.remoteConfig.prices.vip;
+    _price1.color = GetPriceColor(vipPrices.vip_1, _price1DefaultColor);
+    _price7.color = GetPriceColor(vipPrices.vip_7, _price7DefaultColor);
+    _price30.color = GetPriceColor(vipPrices.vip_30, _price30DefaultColor);
+  }
+
+  void SaveDefaultPriceColors() {
+    // Only the first call reads the labels, because later they may already be tinted.
+    if (_areDefaultColorsSaved)
+      return;
+
+    _price1DefaultColor = _price1.color;
+    _price7DefaultColor = _price7.color;
+    _price30DefaultColor = _price30.color;
+    _areDefaultColorsSaved = true;
+  }
+
+  Color GetPriceColor(int price_, Color defaultColor_) {
+    return Singleton<Hero>.Instance.CanBuy(price_) ? defaultColor_ : _notEnoughCoinsColor;
   }
 
   void UpdateUntilText() {
